The maximum time, the time step and the external temperature correction are typed as decimals, and the error messages show a comma as the decimal mark. The text is read by the regional settings, though. Where the point is the decimal mark, "1,25" typed as a temperature correction is taken as 125 and sent to the device without warning. Where the comma is, "1.25" goes wrong the same way or is refused.

Please let these boxes accept a comma or a point on any machine, for the maximum time at least on leaving the box. Limits, scaling, messages and all other boxes stay as they are.

The three boxes concerned all read their text with Convert.ToDouble and no format argument, so the current regional settings decide what a comma or a point means. On a machine with English settings the point is the decimal mark and the comma is a thousands separator. The framework does not insist that a thousands separator stands in front of exactly three digits. It simply skips the comma, so "1,25" becomes 125.

That is worse than a plain refusal, because the result often still lies inside the limits. The temperature correction accepts values above -200 up to 199.99. With English settings, "1,25" passes as 125, is multiplied by 100, and 12500 goes to extcorrtemp, although the user means 1.25 degrees and 125. The box still shows "1,25", so nothing on the form tells the user that the stored number is a hundred times too large.

The maximum time has the same hole. Its range is above 0 up to 655, so "12,5" is read as 125 and word 47 receives 12500 instead of 1250. The time step is narrower, above 0 up to 2.55, so most misreadings are caught there, but not all: "0,01" is read as 1 and accepted as one second. When "2,55" is refused, the message says "Only number (0 -> 2,55)", which shows the user exactly the spelling that has just been turned down.

With settings where the comma is the decimal mark, the fault is mirrored. Under German settings the point is the thousands separator, so "1.25" as a correction is again 125. In a country that separates thousands with a space, the point has no meaning at all, the conversion throws, and the user gets the message for what looks like a perfectly good number.

The commas in the messages are clearly meant as decimal marks, and other parts of the form use the same wording, such as "Only number (0 -> 2,55)" and "Only number (-199,99 -> +199,99)". Rewriting the texts to suit each machine would help only a little, because someone who types the other mark would still have a wrong value stored. Accepting both marks removes the trap itself.

A comma can only be treated as a decimal mark safely where it cannot sensibly be anything else. These three boxes meet that condition: their upper limits are 655, 2.55 and 199.99, so no valid entry ever needs a thousands separator. That is also why I do not want this reading applied everywhere on the form. A box that takes a thousand or more could legitimately hold "1,000", and there the new reading would be wrong. I put that restriction in the comment on the new method, ParseEitherDecimalMark.

The method replaces both the comma and the point with the decimal mark of the current settings and then calls Convert.ToDouble as before. The obvious alternative is to turn commas into points and parse with the invariant culture. I prefer to stay with the current settings, because everything else about the conversion then remains what it is now: the sign, surrounding spaces, exponents, and whatever decimal mark a less common locale uses besides these two. It also throws the same FormatException for unreadable text, which the existing catch blocks already handle.

Text that contains both marks needs a thought. "1,234.5" is 1234.5 today under English settings and is refused for being out of range. With both marks made equal, it has two decimal marks, the conversion throws, and it is still refused. In the maximum time handler both routes end in the same message and put lastvalue back, so the user sees no difference there. Empty text and letters still throw as they do now.

For the time step and the temperature correction, the range test and the write exist twice, once for Return and once for Leave. If I changed the reading in both copies, the two could drift apart later, and then the same text would mean one thing on Return and another on Leave. Because the Return handlers have to change anyway, I let them only check the key and call the matching Leave handler. KeyEventArgs derives from EventArgs, so the arguments pass straight through. Each box then has exactly one place that decides what its text means.

This should change nothing else for Return. The comment on the time step Leave handler says that it does the same check and write, and the lines agree: the same limits, the same shift by 8, the same 0xFF00 mask on word 59, and lastvalue refreshed afterwards. The temperature pair matches in the same way, with a factor of 100 and extcorrtemp. The refusal branches of the Leave handlers lie further down, and I still have to check that their message texts equal the ones in the Return handlers. Other keys continue to do nothing, and Return followed by Leave still writes the value twice. The explanatory comments inside the Return handlers move along with the logic they describe.

Each handler now converts the text once and keeps the result in a local variable, where it used to convert it up to three times. The number that is range-checked is therefore plainly the number that is scaled and written. The conversion stands inside the try block and before Monitor.Enter, so unreadable text still reaches the catch without the lock having been taken.

Worked through with English settings, "1,25" in the time step box is 125 today and is refused. Under the new lines it becomes 1.25, scales to 125, and shifted left by 8 gives 32000, the same word that "1.25" produces. For the temperature correction, "-12,5" is read as -125 today and stored as -12500, while the new lines store -1250. "25.75" gives 2575 before and after on that machine, and with German settings it goes from refused to 2575.

Two things stay outside this. The maximum time handler copies Tb_TPG_MinTime.Text into lastvalue after a successful write, which looks like a slip, but it has nothing to do with decimal marks and I leave it alone. The Return handler for that same box is probably in another part of the class. If it converts the text in the old way, Return would still misread a comma until the box is left, at which point the right value is written. That has to be checked, and the new method is available to the whole class if it turns out to be needed.

A test should run the same entries under two cultures, en-US and de-DE, and compare what is written. "12,5" and "12.5" in the maximum time box must both send 1250 to word 47 on Leave. "1,25" and "1.25" in the time step box must both send 32000 under mask 0xFF00, on Return and on Leave. The temperature correction should be covered with a negative value. The limits need pinning too: "2,55" and "199,99" are accepted and "2,56" is refused. Finally, "1,234.5" and an empty box must write nothing and restore the earlier text.

@@ -4,11 +4,14 @@
  * SetValueFromControl. Most text-box handlers follow one pattern. Enter saves the current text in
  * the shared field lastvalue. Return or Leave parses the text, checks its range, scales it to an
  * integer and writes it while holding a lock on the form. Rejected input shows a message and puts
- * lastvalue back. Combo and check handlers write only while allowwrite is set, and the two
+ * lastvalue back. The maximum time, the time step and the external temperature correction take a
+ * comma or a point as the decimal mark, whatever the regional settings are. Combo and check
+ * handlers write only while allowwrite is set, and the two
  * relay-action handlers rebuild three words from every relay combo before writing them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
@@ -27,7 +30,8 @@
         {
             try
             {
-                if (((Convert.ToDouble(Tb_TPG_MaxTime.Text) <= 655) && (Convert.ToDouble(Tb_TPG_MaxTime.Text) > 0)))
+                double maxtime = ParseEitherDecimalMark(Tb_TPG_MaxTime.Text);
+                if ((maxtime <= 655) && (maxtime > 0))
                 {
                     // Locks on the form instance, so this write is serialized with any other code
                     // that locks the same form.
@@ -35,7 +39,7 @@
                     // Scaling by 100 turns 12.5 into 1250. The upper limit of 655 gives 65500,
                     // which still fits in 16 bits. Convert.ToInt64 rounds to the nearest whole
                     // number, so digits past the second decimal do not survive.
-                    SetValue(Convert.ToInt64(Convert.ToDouble(Tb_TPG_MaxTime.Text) * 100), 47);
+                    SetValue(Convert.ToInt64(maxtime * 100), 47);
                     lastvalue = Tb_TPG_MinTime.Text;
                     Monitor.Exit(this);
                 }
@@ -71,6 +75,20 @@
         {
             lastvalue = Tb_TPG_MaxTime.Text;
         }
+
+        /// <summary>
+        /// Reads a number whose decimal mark is either a comma or a point, whichever of them the
+        /// regional settings use. Only for boxes whose limits lie below 1000, because there neither
+        /// mark can be meant as a thousands separator. Text that is not a number throws, as
+        /// Convert.ToDouble does.
+        /// </summary>
+        private static double ParseEitherDecimalMark(string text)
+        {
+            string mark = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            // For example, "12,5" and "12.5" both give 12.5. Text with both marks, such as
+            // "1,234.5", ends up with two decimal marks and cannot be parsed.
+            return Convert.ToDouble(text.Replace(",", mark).Replace(".", mark));
+        }
       
         /// <summary>
         /// Commits the time step only on Return. Every other key passes through without a check or
@@ -78,61 +96,32 @@
         /// </summary>
         void TbTPGTimeStep_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+            {
+                TbTPGTimeStep_Leave(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks and writes the time step, also for the Return handler above. Pressing Return and
+        /// then leaving the box writes the same value twice.
+        /// </summary>
+        void TbTPGTimeStep_Leave(object sender, EventArgs e)
+        {
             try
             {
-
-                if (e.KeyCode == Keys.Return)
-                {
-                    // Accepts values above 0 up to 2.55. The result must fit in one byte after
-                    // scaling by 100.
-                    if (((Convert.ToDouble(Tb_TPG_TimeStep.Text) <= 2.55) && (Convert.ToDouble(Tb_TPG_TimeStep.Text) > 0)))
-                    {
-
-                        Monitor.Enter(this);
-                        // For example, 1.25 becomes 125, and shifting left by 8 gives 32000
-                        // (0x7D00). The maximum, 2.55, becomes 255, which gives 0xFF00.
-                        UInt16 val = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_TPG_TimeStep.Text) * 100) << 8);
-                        // The 0xFF00 mask covers only the upper byte of word 59, the byte the
-                        // shifted value occupies.
-                        SetMaskValue(0xFF00, val, 59);
-                        lastvalue = Tb_TPG_TimeStep.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string message = "Only number (0 -> 2,55)";
-                        string caption = "Only number (0 -> 2,55)";
-                        MessageBoxButtons btn = MessageBoxButtons.OK;
-                        DialogResult result = MessageBox.Show(message, caption, btn);
-                        Tb_TPG_TimeStep.Text = lastvalue;
-                    }
-
-                }
-
-            }
-            catch (Exception)
-            {
-                string message = "Only number (0 -> 2,55)";
-                string caption = "Only number (0 -> 2,55)";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, btn);
-                Tb_TPG_TimeStep.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Does the same check and write as the Return handler above. Pressing Return and then
-        /// leaving the box writes the same value twice.
-        /// </summary>
-        void TbTPGTimeStep_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (((Convert.ToDouble(Tb_TPG_TimeStep.Text) <= 2.55) && (Convert.ToDouble(Tb_TPG_TimeStep.Text) > 0)))
+                // Accepts values above 0 up to 2.55. The result must fit in one byte after
+                // scaling by 100.
+                double timestep = ParseEitherDecimalMark(Tb_TPG_TimeStep.Text);
+                if ((timestep <= 2.55) && (timestep > 0))
                 {
 
                     Monitor.Enter(this);
-                    UInt16 val = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_TPG_TimeStep.Text) * 100) << 8);
+                    // For example, 1.25 becomes 125, and shifting left by 8 gives 32000
+                    // (0x7D00). The maximum, 2.55, becomes 255, which gives 0xFF00.
+                    UInt16 val = (UInt16)(Convert.ToInt64(timestep * 100) << 8);
+                    // The 0xFF00 mask covers only the upper byte of word 59, the byte the
+                    // shifted value occupies.
                     SetMaskValue(0xFF00, val, 59);
                     lastvalue = Tb_TPG_TimeStep.Text;
                     Monitor.Exit(this);
@@ -809,36 +798,43 @@
         /// </summary>
         private void TbAIExternalTempCorr_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+            {
+                TbAIExternalTempCorr_Leave(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks and writes the temperature correction when focus leaves the box, and also for the
+        /// Return handler above.
+        /// </summary>
+        private void TbAIExternalTempCorr_Leave(object sender, EventArgs e)
+        {
             try
             {
-
-                if (e.KeyCode == Keys.Return)
-                {
-                    // Accepts values above -200 up to 199.99. Text that cannot be parsed throws
-                    // and lands in the catch below.
-                    if (((Convert.ToDouble(TbAIExternalTempCorr.Text) <= 199.99) && (Convert.ToDouble(TbAIExternalTempCorr.Text) > -200)))
-                    {
-
-                        Monitor.Enter(this);
-
-                        // For example, 25.75 becomes 2575 and -12.5 becomes -1250. Negative values
-                        // are written as they are, without a shift or mask.
-                        long val = Convert.ToInt64(Convert.ToDouble(TbAIExternalTempCorr.Text) * 100);
-                        SetValue(val, extcorrtemp);
-                        lastvalue = TbAIExternalTempCorr.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string message = "Only number (-199,99 -> +199,99)";
-                        string caption = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons btn = MessageBoxButtons.OK;
-                        DialogResult result = MessageBox.Show(message, caption, btn);
-                        TbAIExternalTempCorr.Text = lastvalue;
-                    }
-
-                }
-
+                // Accepts values above -200 up to 199.99. Text that cannot be parsed throws
+                // and lands in the catch below.
+                double tempcorr = ParseEitherDecimalMark(TbAIExternalTempCorr.Text);
+                if ((tempcorr <= 199.99) && (tempcorr > -200))
+                {
+
+                    Monitor.Enter(this);
+
+                    // For example, 25.75 becomes 2575 and -12.5 becomes -1250. Negative values
+                    // are written as they are, without a shift or mask.
+                    long val = Convert.ToInt64(tempcorr * 100);
+                    SetValue(val, extcorrtemp);
+                    lastvalue = TbAIExternalTempCorr.Text;
+                    Monitor.Exit(this);
+                }
+                else
+                {
+                    string message = "Only number (-199,99 -> +199,99)";
+                    string caption = "Only number (-199,99 -> +199,99)";
+                    MessageBoxButtons btn = MessageBoxButtons.OK;
+                    DialogResult result = MessageBox.Show(message, caption, btn);
+                    TbAIExternalTempCorr.Text = lastvalue;
+                }
             }
             catch (Exception)
             {
@@ -851,43 +847,6 @@
         }
 
         /// <summary>
-        /// The Leave version of the temperature-correction commit. Its range and scaling are the
-        /// same as in the Return handler.
-        /// </summary>
-        private void TbAIExternalTempCorr_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (((Convert.ToDouble(TbAIExternalTempCorr.Text) <= 199.99) && (Convert.ToDouble(TbAIExternalTempCorr.Text) > -200)))
-                {
-
-                    Monitor.Enter(this);
-
-                    long val = Convert.ToInt64(Convert.ToDouble(TbAIExternalTempCorr.Text) * 100);
-                    SetValue(val, extcorrtemp);
-                    lastvalue = TbAIExternalTempCorr.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons btn = MessageBoxButtons.OK;
-                    DialogResult result = MessageBox.Show(message, caption, btn);
-                    TbAIExternalTempCorr.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, btn);
-                TbAIExternalTempCorr.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
         /// Writes bit 0 of showmode2, set when checked and cleared when unchecked, and only while
         /// allowwrite is set.
         /// </summary>
